An approved install-status update whose Indicator is neither "0" nor "1" is still saved as a registration. The record holds only the terminal, merchant and store IDs and the zip code, under an empty client name, and the configuration is then rewritten with nothing in it. A declined one is logged as a terminal failure whatever its Indicator says. Only the two known kinds should ever be stored. Anything else should leave database, configuration and flags alone, be logged for what it is, and still get its status matrix. Storing should also stand apart from request handling. Known registrations must behave as today.

The request's Indicator decides which kind of registration is being reported: "0" for this machine, "1" for the attached terminal. In the approved path the present code tests it with an if and an else-if and has no answer for anything else. The setup object then goes to SaveTidSetup regardless. The comment above that call even says so: another Indicator still reaches the save, with only the four ID fields set and an empty client name.

That is the fault I want to remove. A record without a type, serial or application name describes neither of the two registrations this class knows about. If the save reports success, the code carries on as though something useful has happened: it calls AddErrorStatus for the TID, logs that a record was inserted, passes an empty dictionary to UpdateConfigSettings and reloads the configuration. Neither registered flag is set, so the database and the in-memory state probably disagree from then on.

Take a request with ResponseCode "000", Indicator "2" and TID "T100". Under the present lines neither field-filling branch runs, strClientID keeps its starting value, and SaveTidSetup is called with the half-filled object. On success AddErrorStatus receives "T100" and the configuration update receives no keys. Under the new lines the Indicator is checked first, one error line is written saying that Indicator 2 is unknown and the registration is not stored, and none of those calls is made.

The declined path has a smaller version of the same gap. There the choice is between "0" and everything else, so a declined request with Indicator "2", or with none at all, is logged as a failed terminal registration. Someone reading the log would go looking at a terminal that may have had nothing to do with it. I want a third outcome there that names the Indicator received and still carries the response text.

The simplest repair would be a return as soon as an unknown Indicator is seen. I reject it because the status matrix is worked out after both the approved and declined paths, and the caller should still get one. The communicator that calls ProcessRequest passes a thread id and the request string and takes the string that comes back as its response. An early exit would hand it something other than a normal response, a bigger change than the problem calls for.

Throwing is no better. The rest of the method turns an exception into an empty string, and the sender would then lose the matrix over a field that only governs storage. Refusing to store and carrying on is the narrowest behaviour that closes the gap, and it matches how a failed save is already treated: the configuration stays untouched and a matrix is still returned.

I could also wrap the existing save block in one more condition. That block already holds the save, the error status, the record count, two sets of configuration keys, two flags and the reload, nested inside the approval check and the save check. Another level would make it harder to see what depends on what. Moving the whole sequence into StoreRegistration leaves ProcessRequest with a plain choice between storing and reporting, and gives the storage steps one place to live.

Inside StoreRegistration the order has to stay as it is. The save comes first, and if it reports false the method returns before anything else is touched. After that come AddErrorStatus, the count and its log line, the flag and the keys for the kind of registration, then UpdateConfigSettings, then ReadValuesFromConfig. The write must precede the reload, because otherwise the reload would not pick up the keys just stored. I keep the comment that says this.

With only known Indicators reaching that method, the branch that picks the configuration keys can be a plain if and else. The else stands for the terminal because IsKnownIndicator has already excluded every third value. That makes the check at the call site a precondition, so I state it in the summary of StoreRegistration. Anyone who adds a third kind of registration has to revisit both the check and that branch.

For the known kinds nothing should move. An approved request with Indicator "0" sets IS_REGISTERED and writes MERCHANTID, STOREID, TERMINALID, ZIPCODE, SMALLOW and ISREGISTERED under the present lines, and does the same under the new ones. Indicator "1" sets IS_BELTETRA_REGISTERED and writes its seven keys: the five that begin with CCT, plus SMALLOW and ISCCTREGISTERED. The key names and the "Y" values are stored settings, so they carry over character for character.

The bare "0" and "1" are compared in several places, and this fix would add two more. I give them names, LOCAL_INDICATOR and TERMINAL_INDICATOR, private to the class, so the field filling, the check, the storage and the declined log lines all agree on what they mean. The comparison stays exact. A value such as " 1" with a leading space matches neither branch today, and I don't start trimming it; it now counts as unknown and isn't stored.

A missing Indicator arrives as null. Comparing null with the constants is safe and gives false, so it follows the unknown path without a special case, and joining it into the log text just leaves a gap where the value would be. StoreRegistration catches nothing itself, so an exception from the database or the configuration still travels up to ProcessRequest as it does from the inline code.

One side effect deserves a thought. Today an unknown Indicator whose save succeeds also reloads the configuration before the matrix is chosen; now it doesn't. If someone changes the settings on disk in between, that request no longer picks them up. I accept this, since a request that stores nothing has no reason to refresh settings, but it should be checked that nobody relies on such a request to force a reload.

A test should pin down the unknown case first: code "000" with Indicator "2", and again with it absent, makes no save, no error status and no configuration update, leaves both flags as they were, and still yields a response carrying a matrix. Next to that, Indicators "0" and "1" with a successful save should write exactly the keys above, and with a failed save should write none. For the declined path, each of "0", "1" and "2" should give its own log line. The handlers are created directly with new, so these probably need a scratch database and configuration, not substitutes.

@@ -26,6 +26,16 @@
             /// with the caller's thread id.
             /// </summary>
             private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+            /// <summary>
+            /// Indicator of a request that registers this machine.
+            /// </summary>
+            private const string LOCAL_INDICATOR = "0";
+
+            /// <summary>
+            /// Indicator of a request that registers the attached terminal.
+            /// </summary>
+            private const string TERMINAL_INDICATOR = "1";
         #endregion
 
         #region JSON REQUEST AND RESPONSE OBJECTS
@@ -105,7 +115,7 @@
             // returns an empty string to the caller.
             string strJsonRespMsg = string.Empty;
             // Client name passed to SaveTidSetup; it remains empty if the Indicator is neither "0"
-            // nor "1".
+            // nor "1", in which case SaveTidSetup is not called at all.
             string strClientID = string.Empty;
 
             try
@@ -143,7 +153,7 @@
                 if (strResponseCode == "000" || strResponseCode == "00000")
                 {
                     Log.Info(UtilityManager.AesdkMethod.GetThreadID(intThreadId) + "In ProcessUpdateInstallStatusRequest - Approved: Need to update the details into the database");
-                    if (strIndicator == "0")
+                    if (strIndicator == LOCAL_INDICATOR)
                     {
                         Log.Info(UtilityManager.AesdkMethod.GetThreadID(intThreadId) + "Received Aesdk registration details");
                         // The local registration describes this machine: its MAC, its OS version
@@ -160,7 +170,7 @@
                         
                         strClientID = "AESDK";
                     }
-                    else if (strIndicator == "1")
+                    else if (strIndicator == TERMINAL_INDICATOR)
                     {
                         Log.Info(UtilityManager.AesdkMethod.GetThreadID(intThreadId) + "Received Beltetra registration details");
                         objTidSetup.TIDType = "1";
@@ -195,64 +205,24 @@
                         #endregion 
                     }
 
-                    SnfDbHandler objSnfDbHandler = new SnfDbHandler();
-                    // An Indicator other than "0" or "1" still reaches this save, with only the
-                    // four ID fields set and an empty client name; nothing below runs unless the
-                    // save reports success, so a failed save leaves config untouched but still
-                    // returns a matrix.
-                    bool bFlag = objSnfDbHandler.SaveTidSetup(objTidSetup, 1, strClientID);
-                    if (bFlag)
-                    {
-                        SmHelper objSmHelper = new SmHelper();
-                        // Runs only after a successful save, keyed by the TID just stored.
-                        objSmHelper.AddErrorStatus(objTidSetup.TID);
-
-                        // The count is used only for the log line.
-                        int iCount = objSnfDbHandler.GetDetailsForTidSetup();
-                        Log.Info(UtilityManager.AesdkMethod.GetThreadID(intThreadId) + "Record inserted successfully, total records : " + iCount);
-
-                        Dictionary<string, string> configValueToUpdate = new Dictionary<string, string>();
-
-                        // Indicator "0" writes the plain key names and "1" the CCT-prefixed ones,
-                        // so the two registrations keep separate values in config; any other
-                        // Indicator leaves the dictionary empty before the update call.
-                        if (strIndicator == "0")
-                        {
-                            UtilityManager.AesdkConfig.IS_REGISTERED = true;
-                            configValueToUpdate.Add("MERCHANTID", objTidSetup.MID);
-                            configValueToUpdate.Add("STOREID", objTidSetup.SID);
-                            configValueToUpdate.Add("TERMINALID", objTidSetup.TID);
-                            configValueToUpdate.Add("ZIPCODE", objTidSetup.ZipCode);
-                            configValueToUpdate.Add("SMALLOW", objTidSetup.SMAllowed);
-                            configValueToUpdate.Add("ISREGISTERED", "Y");
-                        }
-                        else if (strIndicator == "1")
-                        {
-                            UtilityManager.AesdkConfig.IS_BELTETRA_REGISTERED = true;
-                            configValueToUpdate.Add("CCTMERCHANTID", objTidSetup.MID);
-                            configValueToUpdate.Add("CCTSTOREID", objTidSetup.SID);
-                            configValueToUpdate.Add("CCTTERMINALID", objTidSetup.TID);
-                            configValueToUpdate.Add("CCTZIPCODE", objTidSetup.ZipCode);
-                            configValueToUpdate.Add("CCTSERIALNUMBER", objTidSetup.SerialID);
-                            configValueToUpdate.Add("SMALLOW", objTidSetup.SMAllowed);
-                            configValueToUpdate.Add("ISCCTREGISTERED", "Y");
-                        }
-
-                        // The write comes before the read-back, so the reload picks up the keys
-                        // just stored.
-                        UtilityManager.AesdkConfig.UpdateConfigSettings(configValueToUpdate);
-                        UtilityManager.AesdkConfig.ReadValuesFromConfig();
-                    }
+                    // An unknown Indicator stores nothing, since only the four ID fields would be
+                    // set; the request still gets its matrix below.
+                    if (IsKnownIndicator(strIndicator))
+                        StoreRegistration(objTidSetup, strIndicator, strClientID, intThreadId);
+                    else
+                        Log.Error(UtilityManager.AesdkMethod.GetThreadID(intThreadId) + "Unknown Indicator " + strIndicator + ", registration not stored");
                 }
                 else
                 {
                     Log.Info(UtilityManager.AesdkMethod.GetThreadID(intThreadId) + "In ProcessUpdateInstallStatusRequest - Declined");
-                    // Any Indicator other than "0", including a missing one, is logged as a
-                    // terminal registration failure.
-                    if (strIndicator == "0")
+                    // An unknown Indicator, including a missing one, is logged as such and not
+                    // blamed on either registration.
+                    if (strIndicator == LOCAL_INDICATOR)
                         Log.Info(UtilityManager.AesdkMethod.GetThreadID(intThreadId) + "Aesdk registration failed: " + strResponseText);
+                    else if (strIndicator == TERMINAL_INDICATOR)
+                        Log.Info(UtilityManager.AesdkMethod.GetThreadID(intThreadId) + "Beltetra registration failed: " + strResponseText);
                     else
-                        Log.Info(UtilityManager.AesdkMethod.GetThreadID(intThreadId) + "Beltetra registration failed: " + strResponseText);
+                        Log.Info(UtilityManager.AesdkMethod.GetThreadID(intThreadId) + "Registration with unknown Indicator " + strIndicator + " failed: " + strResponseText);
                 }
 
                 // Computed on both approved and declined paths; for a POS_MODE other than 1, 2 or
@@ -290,5 +260,68 @@
         }
 
         #endregion
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Tells whether the Indicator names one of the two registrations that can be stored; the
+        /// comparison is exact, and a missing Indicator is not known.
+        /// </summary>
+        private static bool IsKnownIndicator(string strIndicator)
+        {
+            return strIndicator == LOCAL_INDICATOR || strIndicator == TERMINAL_INDICATOR;
+        }
+
+        /// <summary>
+        /// Saves the registration and, only when that save succeeds, sets the in-memory flag and
+        /// writes the configuration keys. The Indicator must already be a known one.
+        /// </summary>
+        private static void StoreRegistration(TidSetup objTidSetup, string strIndicator, string strClientID, int intThreadId)
+        {
+            SnfDbHandler objSnfDbHandler = new SnfDbHandler();
+            // A failed save leaves flags and config untouched.
+            if (!objSnfDbHandler.SaveTidSetup(objTidSetup, 1, strClientID))
+                return;
+
+            SmHelper objSmHelper = new SmHelper();
+            // Runs only after a successful save, keyed by the TID just stored.
+            objSmHelper.AddErrorStatus(objTidSetup.TID);
+
+            // The count is used only for the log line.
+            int iCount = objSnfDbHandler.GetDetailsForTidSetup();
+            Log.Info(UtilityManager.AesdkMethod.GetThreadID(intThreadId) + "Record inserted successfully, total records : " + iCount);
+
+            Dictionary<string, string> configValueToUpdate = new Dictionary<string, string>();
+
+            // Each registration has its own ID keys, so the two keep separate values in config;
+            // SMALLOW is the one key they share.
+            if (strIndicator == LOCAL_INDICATOR)
+            {
+                UtilityManager.AesdkConfig.IS_REGISTERED = true;
+                configValueToUpdate.Add("MERCHANTID", objTidSetup.MID);
+                configValueToUpdate.Add("STOREID", objTidSetup.SID);
+                configValueToUpdate.Add("TERMINALID", objTidSetup.TID);
+                configValueToUpdate.Add("ZIPCODE", objTidSetup.ZipCode);
+                configValueToUpdate.Add("SMALLOW", objTidSetup.SMAllowed);
+                configValueToUpdate.Add("ISREGISTERED", "Y");
+            }
+            else
+            {
+                UtilityManager.AesdkConfig.IS_BELTETRA_REGISTERED = true;
+                configValueToUpdate.Add("CCTMERCHANTID", objTidSetup.MID);
+                configValueToUpdate.Add("CCTSTOREID", objTidSetup.SID);
+                configValueToUpdate.Add("CCTTERMINALID", objTidSetup.TID);
+                configValueToUpdate.Add("CCTZIPCODE", objTidSetup.ZipCode);
+                configValueToUpdate.Add("CCTSERIALNUMBER", objTidSetup.SerialID);
+                configValueToUpdate.Add("SMALLOW", objTidSetup.SMAllowed);
+                configValueToUpdate.Add("ISCCTREGISTERED", "Y");
+            }
+
+            // The write comes before the read-back, so the reload picks up the keys just stored.
+            UtilityManager.AesdkConfig.UpdateConfigSettings(configValueToUpdate);
+            UtilityManager.AesdkConfig.ReadValuesFromConfig();
+        }
+
+        #endregion
     }
 }
